When an interaction is blocked, ShowString often gives the player the wrong reason or none. If a precondition has both an item and a state, each with its own string action, and only the state is missing, the player still gets the item message. If a NotALL or NotANY group blocks, the caller's precondition is left untouched, so any string action set there never appears. The message should match the part that failed, and CheckConditions should hand back a blocking entry from the negated groups too. Pass and fail results must stay the same.

The purpose of passing a failing precondition back is that the caller can hand it to ShowString and the player learns why nothing happened. HotSpot and ScreenToInventory both work this way: they call CheckConditions with a ref precondition and later give that precondition to ShowString on the same helper. So the quality of the message depends on two things, which entry comes back and which of its string actions is chosen. Both are weak at present.

The choice of string action is the first weakness. ShowString takes the inventory action if it is set, then the state action, then the reflection action. That order has nothing to do with what failed. CheckCondition knows which part failed, because it returns from a different place for each, but it returns a plain bool and the knowledge is gone by the time the message is picked.

Take one RequiredALL entry that needs an item and a state, with a string action on each. The player holds the item but the state is not set. CheckCondition gets past the inventory test, returns false at the state test, and the entry is passed back. ShowString then sees a set inventory action and shows the text for the item the player already holds. With the new code the failed part is recorded as State, so the state's action is used instead. If the item is missing as well, the inventory test fails first and the item message appears, just as it does now.

The second weakness is in the negated groups. They write into a local called notPrecondition, and the comment beside it says outright that a failing NOT group leaves failingPrecondition unchanged. Routing that local to the caller would not help, because the private checker only writes a precondition when it returns false, and for a negated group false means the group passes. When NotANY blocks, the checker has returned true and recorded nothing at all.

With NotANY holding entries A and B, where only B holds and B carries a string action, the present code returns false and the caller keeps whatever it passed in. If that is a fresh Precondition, presumably with no actions set, ShowString has nothing to say. Under the new code B comes back, and ShowString uses B's action.

For the failed part I considered having ShowString test the parts again and pick the first that fails. It needs no stored state, but it would invoke the reflected method a second time just to choose a text, and those methods may have side effects or answer differently later. Recording the part at the moment of failure is more honest: the message describes the check that really blocked the player.

Changing the signature of ShowString or of the public CheckConditions to carry the part would also work, but every caller would have to pass it along. Putting a field on Precondition would spread the change into another type. Keeping two private fields on the helper leaves the public surface alone, and since the callers ask the same helper for the check and the message, the record is where it is needed. The class is serializable, so I mark both fields NonSerialized to keep them out of saved scene data.

The record must not outlive its check. Each public check clears it first, and only a failing required group fills it. ShowString trusts it only when the precondition it receives is the very same object. For anything else, such as a precondition from an earlier check or one from a negated group, the old order of inventory, state and reflection applies.

There is a case where the failed part has no string action but another part does. Strictly, the other part's message is not the right reason. Still, scenes may have been authored with a single action on the inventory part meant to serve the whole entry, and going silent there would take away a message that appears today. So the failed part gets first claim, and the old order remains the fallback. When the inventory part is the one that failed, that fallback already begins with the right action, which is why only State and Reflection need special handling.

RequiredANY needs a decision too. When every alternative fails, the last entry is what comes back, and a test already asserts that the second entry of RequiredANY is returned. I keep that and record the failed part of the same last entry, so the pair always belongs together. The first success still ends the loop.

For the negated groups the question is which entry to name. With NotANY it is the first entry that holds, since that one alone blocks. With NotALL every entry holds, and no single one is more to blame than another. Returning the first entry blindly would lose a message that the author put on the second, so I prefer the first entry with a string action and fall back to the first entry when none has one. Either way the evaluation stops where it stops now: NotALL at the first entry that does not hold, NotANY at the first that does.

To get the part out of the condition test, I let one method return the first failing part and keep CheckCondition as a thin bool on top of it for the negated groups. The reflected call moves into its own bool method, so its result maps to a single part. The order of item, state and reflection is unchanged, and a failing item still prevents the state and the method from being consulted. The inventory and state comparisons themselves are the same expressions as before.

Callers will notice one thing beyond better text: a failing NOT group now overwrites the ref precondition. HotSpotInvDrop keeps the precondition with its match and passes it to ShowString, so drops refused by a negated group can now produce a message. It is worth checking that no caller treats an untouched precondition as a sign that a NOT group was responsible. Entries in negated groups without any string action still lead to no text.

Tests should pin the mixed entry first: item held, state missing, two different actions, expecting the state's text, and then the same entry with the item missing, expecting the item's. A failed state without an action should still show the item's text. For the negated groups, a NotANY whose second entry holds should return that entry, a NotALL where only the second entry has an action should return the second, and a NotALL with one entry not holding should pass and leave the ref precondition as it was. I would also repeat a check after the state is set, to show that the earlier record is cleared.

@@ -1,9 +1,9 @@
 /*
  * Evaluates four groups of preconditions against inventory items, game states and reflected
  * boolean methods. CheckConditions runs RequiredALL, RequiredANY, NotALL and NotANY in that order
- * through the private array checker, which calls CheckCondition on each entry; the negated groups
- * pass only when their ALL or ANY result is false. Only the required groups pass the failing
- * precondition back to the caller, and ShowString can turn it into a message. CaresAbout and
+ * and passes the blocking precondition back to the caller: an entry that fails in a required
+ * group, or an entry that holds in a negated group. ShowString can turn it into a message and
+ * prefers the part that failed in the last check over the other parts. CaresAbout and
  * CountInventory scan the arrays so callers can tell whether a state or item change matters here.
  */
 using System.Reflection;
@@ -20,6 +20,22 @@
 
 	public Precondition[] NotANY;
 
+	// The parts of a precondition, in the order they are tested.
+	private enum ConditionPart
+	{
+		None,
+		Inventory,
+		State,
+		Reflection
+	}
+
+	// The required entry that blocked the last check, and the part of it that failed.
+	[System.NonSerialized]
+	private Precondition failedPrecondition;
+
+	[System.NonSerialized]
+	private ConditionPart failedPart;
+
 	/// <summary>
 	/// True if any precondition in any of the four groups names the state; all four arrays must be
 	/// non-null here, unlike in CheckConditions.
@@ -118,23 +134,39 @@
 	}
 
 	/// <summary>
-	/// Every part that is set must hold: item, state and reflected method. With no
-	/// InventoryController the item test is skipped. Example: InventoryCount 3 with two copies held
-	/// fails, while a count of 0 or 1 needs just one copy.
+	/// Every part that is set must hold: item, state and reflected method.
 	/// </summary>
 	private bool CheckCondition(Precondition cond)
 	{
+		return FindFailingPart(cond) == ConditionPart.None;
+	}
+
+	/// <summary>
+	/// Returns the first part that is set but does not hold, or None; later parts are not tested.
+	/// With no InventoryController the item test is skipped. Example: InventoryCount 3 with two
+	/// copies held fails, while a count of 0 or 1 needs just one copy.
+	/// </summary>
+	private ConditionPart FindFailingPart(Precondition cond)
+	{
 		if (cond.Inventory.Inventory != Inventory_Items_t.NONE && InventoryController.instance != null)
 		{
 			if (!InventoryController.instance.HasInventoryItem(cond.Inventory.Inventory) || (cond.Inventory.InventoryCount > 1 && InventoryController.instance.FindInInventory(cond.Inventory.Inventory).Count < cond.Inventory.InventoryCount))
 			{
-				return false;
+				return ConditionPart.Inventory;
 			}
 		}
 		if (cond.State.State != States_t.NONE && !CurrentGameData.instance.HasState(cond.State.State))
 		{
-			return false;
-		}
+			return ConditionPart.State;
+		}
+		return CheckReflection(cond) ? ConditionPart.None : ConditionPart.Reflection;
+	}
+
+	/// <summary>
+	/// False only when a reflected method is called and gives anything other than true.
+	/// </summary>
+	private bool CheckReflection(Precondition cond)
+	{
 		// Every component on reflectTo that declares the public method is called, and any result
 		// not equal to true fails the precondition.
 		if (cond.Reflection.methodName != string.Empty && cond.Reflection.reflectTo != null)
@@ -201,22 +233,30 @@
 		{
 			for (int i = 0; i < cond.Length; i++)
 			{
-				if (!CheckCondition(cond[i]))
+				ConditionPart part = FindFailingPart(cond[i]);
+				if (part != ConditionPart.None)
 				{
 					failPrec = cond[i];
+					failedPrecondition = cond[i];
+					failedPart = part;
 					return false;
 				}
 			}
 			return true;
 		}
+		ConditionPart lastPart = ConditionPart.None;
 		for (int j = 0; j < cond.Length; j++)
 		{
-			if (CheckCondition(cond[j]))
-			{
-				return true;
-			}
-		}
+			lastPart = FindFailingPart(cond[j]);
+			if (lastPart == ConditionPart.None)
+			{
+				return true;
+			}
+		}
+		// lastPart belongs to the last entry, which is the one reported.
 		failPrec = cond[cond.Length - 1];
+		failedPrecondition = failPrec;
+		failedPart = lastPart;
 		return false;
 	}
 
@@ -228,14 +268,45 @@
 	}
 
 	/// <summary>
-	/// Groups are checked in order and the first failing group stops the check.
+	/// Returns the entry that blocks a negated group, or null when the group passes. With bAll
+	/// false that is the first entry that holds. With bAll true all entries must hold, and the
+	/// first one with a string action is returned, or the first entry when none has one.
+	/// </summary>
+	private Precondition FindBlocking(Precondition[] cond, bool bAll)
+	{
+		for (int i = 0; i < cond.Length; i++)
+		{
+			bool holds = CheckCondition(cond[i]);
+			if (holds != bAll)
+			{
+				return holds ? cond[i] : null;
+			}
+		}
+		if (!bAll)
+		{
+			return null;
+		}
+		for (int j = 0; j < cond.Length; j++)
+		{
+			if (GetStringAction(cond[j]) != Actions_t.NONE)
+			{
+				return cond[j];
+			}
+		}
+		return cond[0];
+	}
+
+	/// <summary>
+	/// Groups are checked in order and the first failing group stops the check. On failure
+	/// failingPrecondition receives the blocking entry; on success it is left unchanged.
 	/// </summary>
 	public bool CheckConditions(ref Precondition failingPrecondition)
 	{
 		bool passed = true;
-		// The negated groups write into this local, so a failing NOT group leaves
-		// failingPrecondition unchanged.
-		Precondition notPrecondition = null;
+		// A failure recorded by an earlier check must not steer the next message.
+		failedPrecondition = null;
+		failedPart = ConditionPart.None;
+		Precondition blocking = null;
 		if (passed && RequiredALL != null && RequiredALL.Length > 0)
 		{
 			passed = CheckConditions(RequiredALL, true, ref failingPrecondition);
@@ -248,19 +319,54 @@
 		{
 			// NotALL fails only when all its entries hold; with entries A and B, holding only A
 			// still passes.
-			passed = !CheckConditions(NotALL, true, ref notPrecondition);
+			blocking = FindBlocking(NotALL, true);
+			passed = blocking == null;
 		}
 		if (passed && NotANY != null && NotANY.Length > 0)
 		{
 			// NotANY fails as soon as any one of its entries holds.
-			passed = !CheckConditions(NotANY, false, ref notPrecondition);
+			blocking = FindBlocking(NotANY, false);
+			passed = blocking == null;
+		}
+		if (blocking != null)
+		{
+			failingPrecondition = blocking;
 		}
 		return passed;
 	}
 
 	/// <summary>
-	/// Uses the first string action that is set, checking inventory, then state, then reflection;
-	/// shows nothing when none is set or prec is null.
+	/// Prefers the string action of the part that failed in the last check. Otherwise returns the
+	/// first one that is set, checking inventory, then state, then reflection, or NONE.
+	/// </summary>
+	private Actions_t GetStringAction(Precondition prec)
+	{
+		// A failed inventory part needs no case here, as the order below starts with it.
+		if (prec == failedPrecondition)
+		{
+			if (failedPart == ConditionPart.State && prec.State.StringAction != Actions_t.NONE)
+			{
+				return prec.State.StringAction;
+			}
+			if (failedPart == ConditionPart.Reflection && prec.Reflection.StringAction != Actions_t.NONE)
+			{
+				return prec.Reflection.StringAction;
+			}
+		}
+		if (prec.Inventory.StringAction != Actions_t.NONE)
+		{
+			return prec.Inventory.StringAction;
+		}
+		if (prec.State.StringAction != Actions_t.NONE)
+		{
+			return prec.State.StringAction;
+		}
+		return prec.Reflection.StringAction;
+	}
+
+	/// <summary>
+	/// Shows the text for the blocking precondition, matching the part that failed where that part
+	/// has a string action; shows nothing when no action is set or prec is null.
 	/// </summary>
 	public void ShowString(Precondition prec, Strings_t String)
 	{
@@ -269,17 +375,10 @@
 		{
 			return;
 		}
-		if (prec.Inventory.StringAction != Actions_t.NONE)
-		{
-			text = StringDictionary.GetString(String, prec.Inventory.StringAction);
-		}
-		else if (prec.State.StringAction != Actions_t.NONE)
-		{
-			text = StringDictionary.GetString(String, prec.State.StringAction);
-		}
-		else if (prec.Reflection.StringAction != Actions_t.NONE)
-		{
-			text = StringDictionary.GetString(String, prec.Reflection.StringAction);
+		Actions_t action = GetStringAction(prec);
+		if (action != Actions_t.NONE)
+		{
+			text = StringDictionary.GetString(String, action);
 		}
 		if (text != string.Empty)
 		{
